Repeating a line gesture in the ladder editor is meant to erase the segment it drew. This fails when an output sits beside the segment. A horizontal line next to a lower row of a multi-row output, or a vertical line with an output at either end, ignores the gesture and stays. The checks that refuse a new line there also refuse the erase.

An existing line should be erasable in all four drawing directions, whatever stands next to it. Drawing must keep its current refusals, linking and column insertion. Up and Down should also stop carrying separate copies of the same rules, so they cannot drift apart.

The command is a toggle: if the target cell is empty it draws a segment, and if a line is already there it takes that line away. The header says so without any reservation. The code does have a reservation, though, because in every direction the test for neighbouring outputs wraps both halves of the toggle. Whatever forbids drawing therefore forbids erasing as well.

For the horizontal directions, the guard looks at the units left and right of the target and refuses when either is an output whose `Y` is smaller than the row being edited. The comment gives the reason: a new line would cut into a multi-row output. That is a sound reason not to draw. It says nothing about a line that already exists, and taking such a line away cannot cut into anything.

The vertical directions have the same fault in a stricter form. They refuse when an output occupies column `x` on either of the two rows the line joins, with no comparison of rows at all. Only after both of those checks pass does the code ask whether `ev` is null, so the branch that fills `LadRemoves` is out of reach as soon as an output stands at one end.

Such a layout probably arises when the output is placed after the line, since the gesture itself would not draw there. I would still have to check which other commands can produce it. It does not matter much to the fix: if the line is in the net, the user should be able to remove it with the gesture that toggles lines. `S7LadCore` builds this command from the current selection and a direction, so the user has no say in the matter beyond those two things.

Take a horizontal case. An output in column 5 has its top at row 1 and also covers row 2, and a horizontal line lies at column 4, row 2. With `Right` at x = 4, y = 2, `ev` is the line and `ru1` is the output with `Y` equal to 1. Since 1 < 2, the present guard fails and nothing is queued. Under the new condition `ev.IsHLine` is enough to enter the block, the null test does not match, and the line goes into `LadRemoves`. On row 1 the same gesture already works today, because 1 < 1 is false.

Now a vertical case. A vertical line is stored at column 3, row 2, and an output sits at column 3, row 3. `Up` from x = 3, y = 3 fetches the line with `GetV( 3, 2 )`, finds nothing wrong at row 2, then sees the output at row 3 and queues nothing. Under the new code `top` is 2, the line is found first, it is queued for removal, and the method returns before any output is looked at.

For the horizontal pair I only widen the condition. The block is entered when the target holds a horizontal line, or when neither neighbour is an output reaching down from above. The inner branches remain as they are: null draws, a horizontal line erases. A target holding some other unit still matches neither branch, so a contact or coil in that cell is not touched, whichever way the guard turns out.

The test on a neighbour was spelled out four times across those two cases, so I give it a name, `IsOutputFromAbove`, and let it carry the null check, the shape check and the strict comparison with `y`. The strictness matters. An output whose top row is exactly `y` must go on accepting a line at its first row, because that is how a coil gets wired at all.

The vertical pair deserves more than a widened condition. Up works on the line stored at `y - 1` and Down on the one stored at `y`. Once I call that stored row `top`, both cases inspect outputs at `top` and `top + 1` in column `x`, look for outputs on the same two rows in column `x + 1`, test for a vertical line at `top - 1`, and link from `x` on row `top`. The only difference left is the outer bounds. Fixing the erase in two long nested copies would invite them to drift, so one `ToggleVertical` takes the row as its argument.

The outer bounds stay with the callers because they really are different. Up needs `y > 0`, as there is no row above row 0, while Down only needs `x >= 0`. With Up at y = 1 the shared method gets `top` equal to 0 and looks for a vertical line at row -1, exactly as the present code does through `y - 2`. Down at y = 0 does the same through `y - 1`, so no new kind of coordinate reaches the net.

The order of the queued commands is something I must preserve. When a line is drawn, the link for the upper row goes first, then the column insertion at `x + 1`, then the vertical line itself. The column command presumably shifts units to the right, and the line at `x` is meant to come after it. The shared method queues them in that same order, with the same conditions. An erase queues just the one unit command, as it does today when it is allowed.

I considered collapsing `Right` and `RRight` in the same way, since they differ only by one column. I leave them as two cases: each is short, the fix is one condition, and the default link object suits `Right` directly while `RRight` replaces it. What remains duplicated there is small enough to read side by side, which could not be said of the nested vertical code.

A few remarks around the code would become false. The local `ev` is described as the target of a deleted vertical line, yet only the horizontal cases use it from now on, so its comment has to change. The flag `a0` loses its last use and goes. The remark about the default link should say that the vertical directions do not use that object, and the header should state that outputs can refuse a new line but never an erase.

Tests should pin both halves. For erasing: each of the four directions with an existing line and a blocking output, expecting that line alone to disappear, with no link and no inserted column. For drawing: the same layouts without the line, expecting nothing queued. I would add a vertical draw with an output in column `x + 1`, on the upper row and then on the lower, through both Up and Down, and expect identical results for the same pair of rows. Finally, a horizontal gesture on a cell holding an ordinary unit should still change nothing.

@@ -4,7 +4,8 @@
  * LadCmdGroup. These are a LadCmdUnit that adds or removes a LadH or LadV, an optional
  * S7LadCmdLink that fills horizontal lines leftwards, and a LadCmdColumn when an output sits in
  * the next column. An existing line at the target is removed instead of added, so repeating the
- * same gesture toggles it.
+ * same gesture toggles it. Outputs beside the target can refuse a new line, but never the erasing
+ * of one that is already there.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -53,16 +54,14 @@
 				return null;
 			}
 
-			ILadUnit ev = null; // 被删除 V 的目标
+			ILadUnit ev = null; // 水平方向目标位置的 U
 			ILadUnit lu0 = null; // 左方挡路的 U
 			ILadUnit ru1 = null; // 右方挡路的 U
-
-			bool a0 = false; // 为了检查右R非ID 的 U 而设置
 
 			LadCmdGroup group = new LadCmdGroup( parent );
 			LadCmdUnit t0 = new LadCmdUnit( net );
 			// Default leftward fill starts at x-1, the cell before a rightward segment; the
-			// RRight, Up and Down cases replace it.
+			// RRight case replaces it, and the vertical directions do not use it.
 			S7LadCmdLink t1 = new S7LadCmdLink( s7_parent, net, x - 1, y );
 
 			switch ( dir )
@@ -74,10 +73,11 @@
 					lu0 = net.GetU( x - 1, y );
 					ru1 = net.GetU( x + 1, y );
 
-					// The segment is refused when the unit to its left or right is an output whose
-					// top row is above y, since the new line would cut into a multi-row output.
-					if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output && lu0.Y < y ) &&
-						 !( ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output && ru1.Y < y ) )
+					// A new segment is refused when the unit to its left or right is an output whose
+					// top row is above y, since it would cut into a multi-row output. This holds for
+					// drawing only: a horizontal line already at the target can always be erased.
+					if ( ( ev != null && ev.IsHLine ) ||
+						 ( !IsOutputFromAbove( lu0 ) && !IsOutputFromAbove( ru1 ) ) )
 					{
 						// Empty target: add a LadH and link leftwards so it joins the run. An
 						// existing horizontal line is removed. Any other unit is left untouched.
@@ -103,8 +103,9 @@
 					lu0 = net.GetU( x, y );
 					ru1 = net.GetU( x + 2, y );
 
-					if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output && lu0.Y < y ) &&
-						 !( ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output && ru1.Y < y ) )
+					// Same rule as Right, one column further on.
+					if ( ( ev != null && ev.IsHLine ) ||
+						 ( !IsOutputFromAbove( lu0 ) && !IsOutputFromAbove( ru1 ) ) )
 					{
 						if ( ev == null )
 						{
@@ -131,50 +132,7 @@
 					// stored at row y-1.
 					if ( x >= 0 && y > 0 )
 					{
-						ev = net.GetV( x, y - 1 );
-						lu0 = net.GetU( x, y - 1 );
-
-						if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output ) )
-						{
-							lu0 = net.GetU( x, y );
-							if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output ) )
-							{
-								ru1 = net.GetU( x + 1, y - 1 );
-								// a0 notes an output in column x+1 on either row. In that case a
-								// LadCmdColumn at x+1 with count 1 is queued before the vertical
-								// line.
-								a0 = ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output;
-								ru1 = net.GetU( x + 1, y );
-								a0 |= ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output;
-
-								// 1 A
-								// 0 BC
-								if ( ev == null )
-								{
-									// The upper row is linked from x only when no vertical line
-									// already comes down into it from row y-2.
-									if ( net.GetV( x, y - 2 ) == null )
-									{
-										t1 = new S7LadCmdLink( s7_parent, net, x, y - 1 );
-										group.Cmds.Add( t1 );
-									}
-
-									if ( a0 )
-									{
-										LadCmdColumn t2 = new LadCmdColumn( net, x + 1, 1 );
-										group.Cmds.Add( t2 );
-									}
-
-									t0.LadAdds.Add( new LadV( net ) { X = x, Y = y - 1 } );
-									group.Cmds.Add( t0 );
-								}
-								else
-								{
-									t0.LadRemoves.Add( ev as LadUnit );
-									group.Cmds.Add( t0 );
-								}
-							}
-						}
+						ToggleVertical( group, y - 1 );
 					}
 
 					break;
@@ -185,47 +143,7 @@
 
 					if ( x >= 0 )
 					{
-						ev = net.GetV( x, y );
-						lu0 = net.GetU( x, y );
-
-						if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output ) )
-						{
-							lu0 = net.GetU( x, y + 1 );
-							if ( !( lu0 != null && lu0.Type.Shape.E == Enum_ILadUnitShape.Output ) )
-							{
-								ru1 = net.GetU( x + 1, y );
-								a0 = ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output;
-								ru1 = net.GetU( x + 1, y + 1 );
-								a0 |= ru1 != null && ru1.Type.Shape.E == Enum_ILadUnitShape.Output;
-
-								// 0 BC
-								// 1 A
-								if ( ev == null )
-								{
-									// This mirrors the Up case: row y is linked from x only when
-									// no vertical line comes down into it from row y-1.
-									if ( net.GetV( x, y - 1 ) == null )
-									{
-										t1 = new S7LadCmdLink( s7_parent, net, x, y ); // 状态与 Dir.UP 一致
-										group.Cmds.Add( t1 );
-									}
-
-									if ( a0 )
-									{
-										LadCmdColumn t2 = new LadCmdColumn( net, x + 1, 1 );
-										group.Cmds.Add( t2 );
-									}
-
-									t0.LadAdds.Add( new LadV( net ) { X = x, Y = y } );
-									group.Cmds.Add( t0 );
-								}
-								else
-								{
-									t0.LadRemoves.Add( ev as LadUnit );
-									group.Cmds.Add( t0 );
-								}
-							}
-						}
+						ToggleVertical( group, y );
 					}
 
 					break;
@@ -259,6 +177,69 @@
 
 
 			return group.Redo();
+		}
+
+		#endregion
+
+		#region [.private methods.]
+
+		/// <summary>
+		/// Queues the drawing or erasing of the vertical line in column x that joins row top to
+		/// row top + 1. Up and Down differ only in the row they pass.
+		/// </summary>
+		private void ToggleVertical( LadCmdGroup group, int top )
+		{
+			LadCmdUnit unit = new LadCmdUnit( net );
+			ILadUnit line = net.GetV( x, top );
+
+			// An existing line is erased whatever stands beside it; the output checks below
+			// concern new lines only.
+			if ( line != null )
+			{
+				unit.LadRemoves.Add( line as LadUnit );
+				group.Cmds.Add( unit );
+				return;
+			}
+
+			// 添加时，若任意一端为线圈则无效
+			if ( IsOutputAt( x, top ) || IsOutputAt( x, top + 1 ) )
+			{
+				return;
+			}
+
+			// The upper row is linked from x only when no vertical line already comes down into
+			// it from the row above.
+			if ( net.GetV( x, top - 1 ) == null )
+			{
+				group.Cmds.Add( new S7LadCmdLink( s7_parent, net, x, top ) );
+			}
+
+			// An output in the next column on either row needs a new column at x+1, queued
+			// before the vertical line.
+			if ( IsOutputAt( x + 1, top ) || IsOutputAt( x + 1, top + 1 ) )
+			{
+				group.Cmds.Add( new LadCmdColumn( net, x + 1, 1 ) );
+			}
+
+			unit.LadAdds.Add( new LadV( net ) { X = x, Y = top } );
+			group.Cmds.Add( unit );
+		}
+
+		/// <summary>
+		/// True when the cell is covered by an output, on any of its rows.
+		/// </summary>
+		private bool IsOutputAt( int column, int row )
+		{
+			ILadUnit u = net.GetU( column, row );
+			return u != null && u.Type.Shape.E == Enum_ILadUnitShape.Output;
+		}
+
+		/// <summary>
+		/// True when the unit is an output whose top row lies above y.
+		/// </summary>
+		private bool IsOutputFromAbove( ILadUnit u )
+		{
+			return u != null && u.Type.Shape.E == Enum_ILadUnitShape.Output && u.Y < y;
 		}
 
 		#endregion
